The fight machine only tells the outside world when a fight has been terminated. Anything that wants to show whose turn it is, whether a movement phase is running, or how many turns have started must poll the current state and compare it with four state types. Let interested code be told when a turn starts, when a movement phase starts and when the fight reaches its end state, including which side is acting. Code that arrives mid-fight should be able to read the same facts. Existing transitions and the termination callback must keep working as they do.

The machine already knows everything a turn indicator needs, but it throws the knowledge away. GotoNextTurn asks OmgMain.FightInfo.GetSide for the side behind a player index, compares it with FightSide.Allied, enters one of two states and forgets the answer. GotoNextMovement does the same with its own pair of states. The only callback declared next to these is OnTerminated, and that one is about the fight being stopped, not about its progress.

So an observer has to look at the current state and work backwards from its type. MyTurnFightState and MyMovementPhaseState both mean the allied side acts, while OpponentTurnFightState and OpponentMovementPhaseState mean the other side does. Every observer repeats that mapping, and has to poll to catch the moment it changes. Two consecutive turns for the same side would probably be missed altogether, since the type seen before and after is the same.

Callers make the gap concrete. The regular fight screen adds the component and hooks OnTerminated, the tutorial derives its own machine from the generic base, and the job tests find the machine and read the last game event id from its frame around an opponent turn. Whatever I add belongs in the generic base, so that the tutorial gets it too without overriding anything.

I want three callbacks: OnTurnStarted and OnMovementStarted, each carrying the acting FightSide, and OnEndOfGame without an argument. One combined callback with a phase argument would need a new enum, and nesting that in a generic class makes it clumsy to name from outside. Two separate callbacks mirror the two methods that already exist, and a listener that only cares about turns does not have to filter.

Callbacks alone are not enough, because a panel opened in the middle of a turn has missed the last one. I therefore also keep the state behind them: ActiveSide, IsMovementPhase and TurnNumber. ActiveSide is nullable, because before the first phase and after the end no side acts, and returning Allied by default would be a lie. That relies on FightSide being an enum, which the comparison with FightSide.Allied strongly suggests.

In both phase methods I store the result of GetSide in a local before branching. The lookup still happens once, after the enabled check and before any Goto, so an index that matches neither fighter throws at the same point as today. Nothing has been counted or stored by then, which means a bad index cannot leave ActiveSide or TurnNumber describing a turn that never began.

The order after the branch matters. First the state is entered, then the progress fields are written, and only then is the callback invoked. A listener that reads ActiveSide or TurnNumber from inside its handler sees the new values. Since the invocation is the last statement in each method, a handler that reacts by ending the game does not get its cleared values overwritten when control returns to the outer call.

Take a fight where index 0 is the allied player and 1 the opponent. Today GotoNextTurn(0) enters MyTurnFightState and that is the whole visible effect. With the new lines it enters the same state, TurnNumber goes from 0 to 1, ActiveSide becomes FightSide.Allied, IsMovementPhase is false, and OnTurnStarted receives FightSide.Allied.

If GotoNextMovement(1) follows, the present code enters OpponentMovementPhaseState and again says nothing. Afterwards it still enters that state, but ActiveSide now holds whatever GetSide returned for index 1, IsMovementPhase is true and OnMovementStarted is raised with that side. TurnNumber stays at 1, because only turns count. I do not know from here whether a movement phase comes before or after the turn proper, so tying the number strictly to GotoNextTurn is the only definition that holds either way.

A repeated turn message for the same side counts and notifies again. GotoNextTurn has no check for already being in the target state, so it calls Goto every time, and the number follows those calls. Filtering repeats would hide a genuine extra turn. The disabled case needs no extra work: the early return precedes everything, so a dropped change is neither counted nor announced, and the properties keep matching the state the machine is really in.

For the end, GotoEndOfGame already returns early when the current state is EndFightState, so putting the clearing and OnEndOfGame after the Goto makes them happen once per entry. ActiveSide goes back to null and IsMovementPhase to false. TurnNumber is kept, since a result screen may well want to show how many turns the fight took, and zeroing it would throw away the one value that is still useful.

OnEndOfGame is not a duplicate of OnTerminated. The end state can be reached through GotoEndOfGame on its own, and in that case a highlight on the acting side should go out straight away. When Stop is what leads there, it calls GotoEndOfGame first, so OnEndOfGame comes before OnTerminated. The one trap is a handler of OnEndOfGame calling Stop while Stop is already running: OnTerminated would then be raised twice. I put a warning about that in the callback's comment.

For the argument-less callback I use SafeInvoke, as OnTerminated does. For the two that carry a side I use the null-conditional Invoke, because I only know SafeInvoke on a plain Action and would have to check whether it has a generic form. An exception from such a handler reaches whoever called the phase method, but the transition and the stored values are complete by then. It also remains to be checked that Goto makes the new state current before it returns; the mulligan code using the returned state directly suggests that it probably does.

A test should pin down the sequence above: initial values of null, false and 0, then the values after an allied turn and after an opposing movement phase, read from inside the handlers so that the order is covered too. It should then disable the component, send another turn and expect no callback and an unchanged number. Finally it should call GotoEndOfGame twice and expect a single OnEndOfGame, a null ActiveSide and the turn number still in place.

@@ -4,7 +4,8 @@
  * OmgMain.FightInfo, so that info must be set before turns begin. The machine owns a FightFrame,
  * created on Awake and disposed on Stop or OnDestroy. The generic base lets a subclass choose the
  * mulligan state type and the frames, and the concrete class builds its frames on
- * OmgMain.Connection.
+ * OmgMain.Connection. Listeners can follow the fight through the turn, movement and end callbacks;
+ * code that arrives mid-fight can read ActiveSide, IsMovementPhase and TurnNumber instead.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,34 @@
         public Action OnTerminated;
 
         /// <summary>
+        /// Raised each time a turn starts, with the side whose turn it is. The turn state is already
+        /// entered and ActiveSide, IsMovementPhase and TurnNumber already describe the new turn.
+        /// </summary>
+        public Action<FightSide> OnTurnStarted;
+
+        /// <summary>
+        /// Raised each time a movement phase starts, with the side that moves. The movement state is
+        /// already entered and ActiveSide and IsMovementPhase already describe the new phase.
+        /// </summary>
+        public Action<FightSide> OnMovementStarted;
+
+        /// <summary>
+        /// Raised each time the end state is entered, whether or not Stop was called. During Stop it
+        /// comes before OnTerminated, so a listener must not call Stop again from here in that case:
+        /// OnTerminated would be raised twice.
+        /// </summary>
+        public Action OnEndOfGame;
+
+        /// <summary>
+        /// Side of the running turn or movement phase, null when neither is running.
+        /// </summary>
+        private FightSide? m_activeSide;
+
+        private bool m_isMovementPhase;
+
+        private int m_turnNumber;
+
+        /// <summary>
         /// Handles the fight, reception of server messages and transmission to the server.
         /// </summary>
         private FightFrame m_frame;
@@ -99,7 +128,8 @@
             // fighter makes GetSide throw.
             if (!enabled) { return; }
 
-            if (OmgMain.FightInfo.GetSide(playerIdx) == FightSide.Allied)
+            var side = OmgMain.FightInfo.GetSide(playerIdx);
+            if (side == FightSide.Allied)
             {
                 Goto<MyTurnFightState>();
             }
@@ -107,13 +137,19 @@
             {
                 Goto<OpponentTurnFightState>();
             }
+
+            // Listeners come last, so they see the new state and the new values.
+            m_turnNumber++;
+            SetPhase(side, false);
+            OnTurnStarted?.Invoke(side);
         }
 
         public void GotoNextMovement(int playerIndex)
         {
             if (!enabled) { return; }
 
-            if (OmgMain.FightInfo.GetSide(playerIndex) == FightSide.Allied)
+            var side = OmgMain.FightInfo.GetSide(playerIndex);
+            if (side == FightSide.Allied)
             {
                 Goto<MyMovementPhaseState>();
             }
@@ -121,6 +157,18 @@
             {
                 Goto<OpponentMovementPhaseState>();
             }
+
+            // A movement phase is not a turn of its own, so TurnNumber stays as it is.
+            SetPhase(side, true);
+            OnMovementStarted?.Invoke(side);
+        }
+
+        /// <param name="side">Side that acts now, or null when no side does.</param>
+        /// <param name="isMovementPhase">True for a movement phase, false otherwise.</param>
+        private void SetPhase(FightSide? side, bool isMovementPhase)
+        {
+            m_activeSide = side;
+            m_isMovementPhase = isMovementPhase;
         }
 
         public void GotoEndOfGame()
@@ -128,6 +176,10 @@
             if (CurrentState is EndFightState) { return; }
 
             Goto<EndFightState>();
+
+            // No side acts any more. The turn number is kept, so it can still be shown with the result.
+            SetPhase(null, false);
+            OnEndOfGame.SafeInvoke();
         }
 
         /// <summary>
@@ -161,6 +213,23 @@
 
         public FightFrame FightFrame => m_frame;
 
+        /// <summary>
+        /// Side whose turn or movement phase is running. Null before the first one and once the end
+        /// state is entered.
+        /// </summary>
+        public FightSide? ActiveSide => m_activeSide;
+
+        /// <summary>
+        /// True while the running phase is a movement phase, false during a turn or when no side acts.
+        /// </summary>
+        public bool IsMovementPhase => m_isMovementPhase;
+
+        /// <summary>
+        /// Number of turns started so far, both sides together; 0 before the first turn. Movement
+        /// phases and turn changes dropped while the component is disabled do not count.
+        /// </summary>
+        public int TurnNumber => m_turnNumber;
+
         IEnumerator IFightStateMachine.Terminate(bool transition)
         {
             return Terminate(transition);
